When one of our own-format recordings has been cut short, for instance by an interrupted copy, its records can still describe data that lies past the end of the file. Such a file can open with no hint that anything is absent, and the shortfall only shows up later as short or empty reads.

Opening one should add a load warning for each entry or sub-header that runs past the end, saying where it starts and how much of it is absent. Callers should also be able to read the total from a `MissingLength` property. Whether a file opens must not change, and intact files must gain no warnings.

The loop that walks the records takes each entry's position from a running offset and its length from the record, then passes both to ParseEntry and advances the offset by that length. Nothing in those lines compares the result with the size of the file. The sub-header branch does the same: it reads SubHeader.Size bytes at the running offset and deserializes whatever comes back. A record is therefore believed even when the bytes it describes are not there.

The case that matters most is a large data entry. Its bytes are probably not read during the load at all, only described by position and length, so a cut in the middle of it raises nothing. LoadProblems is documented as covering unknown records and unparsable tags, and this condition is neither. Whoever opens the file sees a full-length entry and an empty problem list, and learns the truth only when a read returns less than was asked for.

LoadProblems is the right channel for this. It already holds problems that do not stop a load, and a truncated recording is often still worth opening for the part that survived. Throwing a FileLoadError would be the stricter choice, but it would lock people out of files they can open today, so I rule it out. A warning per affected block says what is hurt, and MissingLength gives a number that code can test without reading message text.

The check goes into one helper, CheckPresent, called just before the sub-header bytes are read and just before ParseEntry. Calling it first means the warning comes ahead of any complaint that parsing the same incomplete bytes produces. If deserialization throws on a damaged block, it still throws exactly as now; the helper only adds to the list and the counter.

Take a data entry at offset 4,096 with a recorded length of 1,000,000 in a file of 600,000 bytes. Under the present lines the entry is created with its full length and the walk moves on to 1,004,096 without comment. Under the new lines the bytes present come to 595,904, so the warning reports 404,096 of 1,000,000 bytes past the end, and MissingLength becomes 404,096. If a 200-byte entry follows and still parses, its start is already beyond the file, so all 200 bytes are missing and the total is 404,296. That equals the described end, 1,004,296, minus the 600,000 bytes that exist.

The arithmetic needs some care. Adding start and length and comparing the sum with the file size could overflow when a damaged record holds an enormous length, and the worst files would then slip through. I subtract the start from the stream's length instead, take the smaller of that and the recorded length, and clamp at zero. An entry ending exactly at the end of the file gives a shortfall of zero and no warning.

An entry that is still being appended has its length computed as the file's length minus the offset, so it ends where the file ends and normally cannot be reported. If an earlier entry has already pushed the offset past the end, that computed length is negative; the helper then finds a shortfall that is not positive and returns. The earlier entry has been reported by that point, so nothing is lost. I measure against mStream.Length because the stream is what the load reads from.

The counter has to be reset where the other load results are cleared, otherwise reopening would add the same shortfall twice. It describes the file as it was last loaded, and I say so on the property, because a later write may extend the file past the gap without supplying the lost data. Trying to keep it current through every write would suggest a repair that has not happened. The other recording formats take a separate path that returns its entries directly, without this record walk, so for them the value stays zero, and the documentation says that as well.

Callers will notice longer LoadProblems lists for damaged files, and nothing new for sound ones. An existing test asserts that LoadProblems is empty for a file it opens, and that keeps holding as long as the file's records stay within its length. Legacy files go through the same loop with a header built by inspection; their record lengths are probably derived from the actual file, but I want to check that against a sample.

A test should write a file whose last entry is block vector data, cut some bytes from its end, and open it read-only. It should expect one warning, a MissingLength equal to the number of bytes cut, and an entry that keeps its recorded length. A second case should open the uncut file and expect zero and an empty list. Calling Reopen on the cut file should give the same total again, which pins the reset, and a file ending exactly at its last entry guards the boundary.

@@ -85,6 +85,11 @@
         /// check in WriteEntry.
         /// </summary>
         private Entry mAppending;
+        /// <summary>
+        /// Bytes that the records describe but that the file did not hold at the last load; summed by
+        /// CheckPresent and left alone by writes.
+        /// </summary>
+        private long mMissingLength;
 
         /// <summary>
         /// Lazily linked cache, set to null whenever the entries change and rebuilt by
@@ -139,9 +144,19 @@
         #region Reading
 
         /// <summary>
-        /// Problems met while loading that did not stop the load (unknown records, tags that could not be parsed).
+        /// Problems met while loading that did not stop the load (unknown records, tags that could not be parsed,
+        /// entries and sub-headers that run past the end of the file).
         /// </summary>
         public IReadOnlyList<IFileLoadProblem> LoadProblems => mrLoadProblems;
+
+        /// <summary>
+        /// The number of bytes that the entry records describe past the end of the file, as found when the file was
+        /// last loaded; zero for a complete file. Each block concerned has a warning in <see cref="LoadProblems" />.
+        /// </summary>
+        /// <remarks>
+        /// Always zero for the foreign formats, whose entries are not found by walking entry records.
+        /// </remarks>
+        public long MissingLength => mMissingLength;
 
         public FileInfo FileInfo => mrFileInfo;
 
@@ -157,6 +172,7 @@
             mrEntries.Clear();
             mrSubHeaders.Clear();
             mrLoadProblems.Clear();
+            mMissingLength = 0;
             mAppending = null;
             mBlockVectorSets = null;
             // The event is static: only the records met by this thread's load are this file's.
@@ -253,6 +269,7 @@
                 // resume right after it.
                 if (lSlot == lTable.EntryRecords.Length)
                 {
+                    CheckPresent("sub-header", lOffset, SubHeader.Size);
                     var lBytes = ReadBytes(lOffset, SubHeader.Size);
                     var lSubHeader = SubHeader.Deserialize(lBytes, 0, mrFileInfo, lOffset);
                     mrSubHeaders.Add(lSubHeader);
@@ -269,6 +286,9 @@
                 // A still-appending entry runs to the end of the file: with a file of 10,000 bytes
                 // and the entry at 4,000, its length is 6,000.
                 var lLength = lAppending ? mrFileInfo.Length - lOffset : lRecord.Length;
+                // Checked before parsing, so that the warning precedes any problem caused by the
+                // missing bytes.
+                CheckPresent($"{lRecord.ParserID} entry", lOffset, lLength);
                 var lEntry = ParseEntry(lRecord.ParserID, lOffset, lLength);
                 if (lAppending) mAppending = lEntry;
                 mrEntries.Add(lEntry);
@@ -276,6 +296,24 @@
             }
             // The end of the last entry (or sub-header) is where appends will be written.
             mEnd = lOffset;
+        }
+
+        /// <summary>
+        /// Adds a warning, and counts the missing bytes, when the file ends before the end of a block that its
+        /// records describe. The load goes on, so that whatever the file still holds can be read.
+        /// </summary>
+        private void CheckPresent(string aWhat, long aStart, long aLength)
+        {
+            // The start is subtracted from the file's length, rather than added to the block's, so
+            // that a damaged record with a huge length cannot overflow. A block that starts past
+            // the end of the file has no bytes present.
+            var lPresent = Math.Max(0, Math.Min(aLength, mStream.Length - aStart));
+            var lMissing = aLength - lPresent;
+            // Negative for a still-appending entry that starts past the end of the file; the block
+            // before it has been reported already.
+            if (lMissing <= 0) return;
+            mMissingLength += lMissing;
+            mrLoadProblems.Add(new FileLoadWarning(mrFileInfo, false, "{0} of {1} bytes of the {2} at offset {3} are past the end of the file", lMissing, aLength, aWhat, aStart));
         }
 
         /// <summary>
